The status bar can show details that belong to a different file. When a file without a template version is opened after one that had a version, the old file's "Vorlagenversion" stays on screen. A save whose file carries no save time replaces the last save time with "NIEMALS", even though the document was just saved. Opening a file should show only that file's details. Saving should keep the details already shown for the same document when the saved file lacks them. The default-text setter should not guess from the text whether a file is shown. Callers also need a way to tell whether a file is shown.

Today the two file handlers do the same work. Opening and saving both build the status text from `Pfad` and `Name` joined with a backslash. Both set `Vorlagenversion` only when the message's template version is not blank. Both set `GespeichertAm` either to the formatted save time or to "Letzte Sicherung: NIEMALS". The save handler's summary even states that it treats a save exactly like an open. The only asymmetry is in the comments, three of them in the open handler. One says a blank template version deliberately leaves the previous text in place.

That deliberate choice is right for one case and wrong for the other. When the user saves the document that is already shown and the saved file reports no template version, keeping the shown version is sensible. It is still the same document. When the user opens a different file that has no template version, the previous file's version stays on screen. Take an example. Open file A with version "2.1" and a save time. The bar shows "Vorlagenversion: 2.1". Then open file B with a blank version and no save time. The current lines show B's path and "Letzte Sicherung: NIEMALS", but still "Vorlagenversion: 2.1". That version belongs to A. This is a real display bug, not a matter of taste.

The save time is wrong in the opposite direction. On a save whose file has no `GespeichertAm`, the current code writes "Letzte Sicherung: NIEMALS". It does this even if the bar showed a real save time for this document a moment ago. Right after a save, claiming the document was never saved is the least plausible thing to show. For an opened file, NIEMALS is correct when there is no time. So the distinction I need is the same one as for the version: opening starts a new document, saving continues the shown one.

The third weakness is in the `StandardStatusText` setter. It decides whether to replace the visible text by comparing `StatusText` with the old default string. It needs a comment explaining why that comparison must happen before the field is overwritten. This infers "no file is shown" from string equality. That works only as long as no shown path ever equals the default text. It also hides the real question. Once the view model knows for itself whether a file is shown, the setter can ask that directly. The ordering subtlety then disappears.

So the view model gets a boolean state `DateiAngezeigt`. It is true after an open or save message and false initially and after a close. I expose it as a public read-only property with a private setter. Its change notification follows the same pattern as `StatusText`, `Vorlagenversion` and `GespeichertAm`. That lets a view or the shell react to whether a document is open without parsing text. It is a new name, so no existing caller is affected.

With that state, the setter becomes straightforward. If the value differs, it stores the new default. If `DateiAngezeigt` is false, it shows the new default immediately. Otherwise the path stays and the new default appears on the next close, because the close handler already assigns `_standardStatusText`. The documented example still holds. With StatusText "Bereit" and no file, a new default shows at once. With a path shown, the path stays. The doc comment needs rewording, because it currently phrases the rule as "shows the old default".

For the handlers, I considered keeping two copies and patching each one with its own special cases. The duplication is the reason the two cases drifted into identical behaviour in the first place. Instead, both handlers call one private method. It takes the path, name, raw template version, already formatted save time, and a flag saying whether this is a save. Passing the save time as a string is deliberate. The handler formats it with `GespeichertAm?.ToString("G")`. That keeps the existing culture-dependent "G" pattern and produces null for a missing time. The helper then never needs to name the type of `message.Datei`, which lives in the data layer. The `?.` form works for the nullable value the current code already unwraps with `.Value`.

I also considered tracking the full path of the shown file and treating a save as "same document" only when the path matches. That would break save-as. The document and its template version do not change when it is written to a new location. Path comparison would also raise case-sensitivity questions on Windows paths. The message type already says what happened, and that is the more honest signal. Opening means a new document, saving means the shown one.

The helper's rules come out as follows. The status text is the backslash-joined path, as before, and the file is marked as shown. A non-blank template version always replaces the shown one. A blank one clears it on open and keeps it on save. A present save time always replaces the shown one. A missing one shows NIEMALS on open, and also on a save when nothing was shown yet. Otherwise a save keeps the shown time.

Here are the examples under the new rules. Open A with "2.1" and time t1, then open B with a blank version and no time. The bar shows B's path, `Vorlagenversion` null and "Letzte Sicherung: NIEMALS". Now save B with a blank version and time t2. `Vorlagenversion` stays null and the time becomes "Letzte Sicherung: " followed by t2 in "G" format. Instead, open A with "2.1" and t1, then save with a blank version and no time. Both texts stay as they were. Under the old lines the version would also stay, but the time would flip to NIEMALS.

There are some edge cases to check. A save after a close finds `Vorlagenversion` and `GespeichertAm` already null, because the close handler clears them. So "keep" keeps nothing, and the missing time falls back to NIEMALS through the null check on `GespeichertAm`. A save after an open that showed NIEMALS keeps NIEMALS if the save also has no time. That matches the old output for that sequence. The close handler additionally sets `DateiAngezeigt` back to false. It still resets the text to the current default and nulls the other two, as before.

Callers should see no change in the paths they use today. The constructor still starts with "Bereit". An open still yields `$"{Pfad}\\{Name}"`, "Vorlagenversion: " plus the version, and NIEMALS for a file without a save time. A close still nulls both detail texts, which is what the existing core tests check. The only observable differences are the three corrected cases: a blank version on open, a missing time on save, and the setter deciding by state.

The comments have to follow. The file header currently says a new default can be set "without overwriting a file path that is currently shown" and that saving shows the file's details. It gains the open/save distinction. The save handler's summary claims a save is handled "exactly like an open", which becomes false, so it is rewritten. The comment about the "G" pattern and NIEMALS moves into the helper's documentation, where the formatting contract now sits.

Tests should cover each corrected case. An open with a version followed by an open without one leaves `Vorlagenversion` null. An open with a save time followed by a save without one keeps the first "Letzte Sicherung" text. A save with a blank version keeps the shown version. `DateiAngezeigt` is false initially, true after open or save, and false after close, with property-change notifications. Setting `StandardStatusText` while a file is shown leaves the path in `StatusText` and shows the new default after the next close.

@@ -1,9 +1,10 @@
 /*
  * Drives the status bar text from file messages on the event aggregator. Opening or saving a file
- * shows its path and name, its template version and when it was last saved. Closing resets the
- * text to the current default and clears the other two. A new default text can be set at run time
- * without overwriting a file path that is currently shown, and the finalizer unsubscribes from the
- * aggregator.
+ * shows its path and name, its template version and when it was last saved. Opening a file that
+ * has no template version clears the shown one, while saving such a file keeps the version already
+ * shown; likewise a save without a save time keeps the time already shown. Closing resets the text
+ * to the current default and clears the other two. A new default text can be set at run time and is
+ * shown at once only while no file is shown, and the finalizer unsubscribes from the aggregator.
  */
 using Caliburn.Micro;
 using LANMEVEX.Core.Messages;
@@ -25,6 +26,7 @@
         private string _statusText;
         private string _vorlagenversion;
         private string _gespeichertAm;
+        private bool _dateiAngezeigt;
 
         public StatusbarViewModel(IEventAggregator eventAggregator)
         {
@@ -38,10 +40,9 @@
         }
 
         /// <summary>
-        /// Write-only; the new default is shown at once only if the status bar currently shows the
-        /// old default. Example: with StatusText "Bereit", setting another default shows it
-        /// immediately; while a file path is shown, the path stays and the new default appears on
-        /// the next close.
+        /// Write-only; the new default is shown at once only while no file is shown. Example: with
+        /// StatusText "Bereit", setting another default shows it immediately; while a file path is
+        /// shown, the path stays and the new default appears on the next close.
         /// </summary>
         public string StandardStatusText
         {
@@ -49,11 +50,8 @@
             {
                 if (_standardStatusText != value)
                 {
-                    // Must be compared before _standardStatusText is overwritten, since afterwards
-                    // the old default is no longer known.
-                    var setStandardText = StatusText == _standardStatusText;
                     _standardStatusText = value;
-                    if (setStandardText)
+                    if (!DateiAngezeigt)
                         StatusText = _standardStatusText;
                 }
             }
@@ -68,6 +66,22 @@
                 {
                     _statusText = value;
                     NotifyOfPropertyChange(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the status bar shows an opened or saved file instead of the default text.
+        /// </summary>
+        public bool DateiAngezeigt
+        {
+            get { return _dateiAngezeigt; }
+            private set
+            {
+                if (_dateiAngezeigt != value)
+                {
+                    _dateiAngezeigt = value;
+                    NotifyOfPropertyChange(nameof(DateiAngezeigt));
                 }
             }
         }
@@ -110,48 +124,66 @@
         #region IHandle
         
         public async Task HandleAsync(DateiGeoeffnetMessage message, CancellationToken cancellationToken)
-        {         
-            // Joins the directory and the file name with a backslash.
-            StatusText = $"{message.Datei.Pfad}\\{message.Datei.Name}";
-
-            // A blank template version leaves the previous Vorlagenversion text in place rather
-            // than clearing it.
-            if (!string.IsNullOrWhiteSpace(message.Datei.Vorlagenversion))
-                Vorlagenversion = $"Vorlagenversion: {message.Datei.Vorlagenversion}";
-
-            // "G" is the general date and long time pattern of the current culture; a file without
-            // a save time shows NIEMALS.
-            if (message.Datei.GespeichertAm != null)
-                GespeichertAm = $"Letzte Sicherung: {message.Datei.GespeichertAm.Value.ToString("G")}";
-            else
-                GespeichertAm = "Letzte Sicherung: NIEMALS";
+        {
+            ZeigeDatei(message.Datei.Pfad, message.Datei.Name, message.Datei.Vorlagenversion,
+                message.Datei.GespeichertAm?.ToString("G"), gespeichert: false);
         }
 
         public async Task HandleAsync(DateiGeschlossenMessage message, CancellationToken cancellationToken)
         {
+            DateiAngezeigt = false;
             StatusText = _standardStatusText;
             Vorlagenversion = null;
             GespeichertAm = null;
         }
 
         /// <summary>
-        /// Handles a save exactly like an open, so the shown save time is refreshed from the saved
-        /// file.
+        /// Handles a save like an open, except that a template version or save time missing from
+        /// the saved file keeps what is already shown, since the saved file is still the document
+        /// on display.
         /// </summary>
         public async Task HandleAsync(DateiGespeichertMessage message, CancellationToken cancellationToken)
         {
-            StatusText = $"{message.Datei.Pfad}\\{message.Datei.Name}";
+            ZeigeDatei(message.Datei.Pfad, message.Datei.Name, message.Datei.Vorlagenversion,
+                message.Datei.GespeichertAm?.ToString("G"), gespeichert: true);
+        }
 
-            if (!string.IsNullOrWhiteSpace(message.Datei.Vorlagenversion))
-                Vorlagenversion = $"Vorlagenversion: {message.Datei.Vorlagenversion}";
+        #endregion IHandle
 
-            if (message.Datei.GespeichertAm != null)
-                GespeichertAm = $"Letzte Sicherung: {message.Datei.GespeichertAm.Value.ToString("G")}";
-            else
+        #region Anzeige
+
+        /// <summary>
+        /// Shows a file in the status bar. <paramref name="gespeichertAm"/> is the save time already
+        /// formatted with the general date and long time pattern ("G") of the current culture, or
+        /// null for a file without a save time.
+        /// </summary>
+        /// <param name="gespeichert">
+        /// True for a save of the document already shown, false for opening a document. Only a save
+        /// keeps a shown template version or save time that the file itself does not provide.
+        /// </param>
+        private void ZeigeDatei(string pfad, string name, string vorlagenversion, string gespeichertAm, bool gespeichert)
+        {
+            // Joins the directory and the file name with a backslash.
+            StatusText = $"{pfad}\\{name}";
+            DateiAngezeigt = true;
+
+            // A save without a template version belongs to the document already shown and keeps
+            // its version; an opened file without one clears it, so the version of a previously
+            // shown file does not linger.
+            if (!string.IsNullOrWhiteSpace(vorlagenversion))
+                Vorlagenversion = $"Vorlagenversion: {vorlagenversion}";
+            else if (!gespeichert)
+                Vorlagenversion = null;
+
+            // A file without a save time shows NIEMALS, except after a save of a document whose
+            // last save time is already shown.
+            if (gespeichertAm != null)
+                GespeichertAm = $"Letzte Sicherung: {gespeichertAm}";
+            else if (!gespeichert || GespeichertAm == null)
                 GespeichertAm = "Letzte Sicherung: NIEMALS";
         }
 
-        #endregion IHandle
+        #endregion Anzeige
     }
 
 }
